When a rib has a single segment, this command deletes the entire airway, yet its name still says only the first segment is being deleted. The name should say, in both languages, that the whole airway goes, so users know what they would undo.

DisplayName currently depends only on IoC.LanguageIsEnglish. The class comment describes two quite different outcomes: with several segments the rib is trimmed, and with one segment the work goes to a DeleteCommand. Both carry the same label, so a rib with one segment is announced as "Deleting the first segment of an airway" although the airway disappears completely. Wherever the name is presented, probably in an undo list, that understates the operation.

The tempting solution is to look at Rib.Segments.Count each time the name is read, but that is only right before execution. Trimming a rib with two segments leaves one, so the label would flip to the whole-airway wording after a mere trim. I therefore let the state kept for undo decide first: if _deleteWholeRibCommand exists, the whole rib was deleted; if _deletedInnerNode is set, the rib was trimmed. Only when both are null does the segment count matter. Asking the DeleteCommand for its own name would not help, since none exists before the command runs and its wording may be more general.

For a rib with one segment in English, the name is "Deleting the first segment of an airway" today and becomes "Deleting an airway"; in Russian it becomes "Удаление выработки". For a rib with two segments the name stays "Deleting the first segment of an airway" before execution, and also afterwards when the count is one, because _deletedInnerNode is then set. The kept fields should also hold the name steady across undo, provided undo leaves them in place.

Tests should pin the name in both languages for one and for two segments, read before execution, after it and after undo; the trimmed rib with two segments is the case that matters most. The name now reads Rib, so I still have to check that the base class does not ask for it during construction. RibEndNodeDeleteHandler builds the command from a rib alone, and that keeps working because the constructor needs nothing new.

@@ -4,7 +4,7 @@
  * ribs. With several segments, the start node is moved onto the first segment's end, that inner
  * node is dropped and the segment's items are detached, and all of these are kept for undo. With
  * one segment, the work goes to a DeleteCommand, and undo chooses its branch by whether that
- * command exists.
+ * command exists. The display name tells the two cases apart, before execution as well as after.
  */
 namespace BRASAREX.SchemaEditor
 {
@@ -38,9 +38,19 @@
         private System.Windows.Point _initialFromNodeLocation;
 
         public override string DisplayName =>
-            IoC.LanguageIsEnglish
-                ? "Deleting the first segment of an airway"
-                : "Удаление начального сегмента выработки";
+            DeletesWholeRib
+                ? (IoC.LanguageIsEnglish ? "Deleting an airway" : "Удаление выработки")
+                : (IoC.LanguageIsEnglish
+                    ? "Deleting the first segment of an airway"
+                    : "Удаление начального сегмента выработки");
+
+        /// <summary>
+        /// True when the whole rib is deleted rather than trimmed. After execution the data kept
+        /// for undo decides, because trimming itself lowers the segment count.
+        /// </summary>
+        private bool DeletesWholeRib =>
+            _deleteWholeRibCommand != null
+            || (_deletedInnerNode is null && Rib.Segments.Count <= 1);
 
         protected override bool ExecuteInternal()
         {
